CreateGeneratedRemoteObject should handle objects that implement IItem<> for more than one type argument. Today it considers only one of those interfaces, whichever reflection lists first, and that order is not guaranteed. The same object can therefore be wrapped as its general item type although a more specific one is available. If the library has no wrapper for the chosen interface, the others are never considered. The most derived item type should win, the remaining ones should serve as fallbacks, and the choice should be repeatable. Objects with a single IItem<> interface must behave as before.

The generic part of CreateGeneratedRemoteObject asks the runtime type for its interfaces and takes the first closed form of IItem<> through FirstOrDefault. That single Type, GeneratedInterface, goes to serviceTypeLibrary.CreateRemoteObject. If the result is not an IGeneratedTypesBase, control moves on to the direct check for IDeviceDescription. For a type with exactly one IItem<> interface this is enough, because there is nothing to choose.

The weakness appears when a type implements IItem<> with several type arguments. GetInterfaces makes no promise about order, and the existing comment says so itself. The wrapper an object receives then depends on a reflection detail and not on a rule. That clashes with the rest of the method, where the order of the tests deliberately decides the result and an object that qualifies as IConnector2 never ends up as a plain IConnector wrapper.

Take an object whose class implements both IItem<BaseData> and IItem<DerivedData>, where DerivedData derives from BaseData. If reflection lists IItem<BaseData> first, the present lines call CreateRemoteObject with IItem<BaseData>, and a valid wrapper for that form is returned. The more specific item type is silently ignored. With the new ordering, IItem<DerivedData> is passed first whatever order reflection reports, so the object gets the wrapper for its most specific item type if the library can build one.

The second case is a library that has no wrapper for the chosen form. Suppose IItem<DerivedData> is listed first and CreateRemoteObject returns null for it. At present the as cast gives null, the block is skipped, and IItem<BaseData> is never offered to the library, even if a wrapper for it exists. The object then drops to the later direct checks and may get a more general wrapper or none. Under the new lines the loop goes on to IItem<BaseData>, and the direct checks run only after every form has been refused.

I put the ordering into a small private method, GetItemInterfaces, and let the existing block loop over its result. For each closed form it counts how many other forms have a type argument assignable to its own, and it sorts by that count. If one argument derives from another, everything below the derived one is also below the base one, and the derived one itself adds to the base one's count. The derived form therefore always has the smaller count and comes first, also in a longer chain. A pairwise comparer would be more fragile here, because unrelated types have no natural order and a sort expects a consistent one.

Forms with equal counts, typically those with unrelated type arguments, still need a stable order. I break the tie by FullName with an ordinal comparison. For closed generic types FullName includes the type arguments, so two forms with different arguments do not normally share a name. The name says nothing about which form is better, but it makes the choice independent of GetInterfaces, which is all that can be promised when neither item type is more specific.

Another option would be to keep the order of GetInterfaces and only add the fallback loop. That would fix the missing second attempt, but the first choice would still be arbitrary, and the first choice decides the result whenever the library supports several forms. Adding a fixed branch for each combination of item types is worse, because the generic path exists so that this method does not need to know those types.

Validation keeps its present meaning. A wrapper that the library builds but that fails IsGeneratedPipeElementValid still ends the search with null, and the loop does not try the next form after it. Only a missing wrapper leads to the next candidate. I state this in the method summary, because a reader of a loop with fallbacks could easily expect the opposite. The comment above the IDeviceDescription check also has to say that the library refused all forms, not just one.

For existing callers the effect is narrow. List wrappers pass their Parent to this method together with their service library, and the signature stays as it is. A parent with one IItem<> interface leads to one library call with the same arguments as now, and a parent with none skips the loop as it skips the block today. Only parents with several forms can receive a different wrapper. It still has to be checked that the library on the receiving side knows the more specific item types, although it probably does if it can build their wrappers.

A test should use a class that implements IItem<> for a base and a derived data type and assert that the derived form is requested first. A second case should let the library return nothing for the derived form and expect the base form to be requested next. A third should make the first wrapper fail validation and expect null without another request. A class with a single IItem<> interface should confirm that exactly one request is made.

@@ -7,8 +7,11 @@
  * give each new object the same ServiceTypeLibrary and return it only if its
  * IsGeneratedPipeElementValid check passes; otherwise, and for null or unmatched input, they
  * return null. Between the fixed cases each method falls back to the library for generic item
- * types.
+ * types. An object that implements IItem<> for several item types is offered to the library once
+ * per item type, the most derived one first, until the library supplies a wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Plugin.Contract.Services;
 using Zallevia.ComponentData.Contract.Device;
@@ -27,7 +30,9 @@
         /// IConnector2GeneratedRemoteObject and never an IConnectorGeneratedRemoteObject. The
         /// IItem&lt;&gt; lookup sits between IConnection and IDeviceDescription, so
         /// IDeviceDescription, IDeviceDescriptionNode and IItemBase objects are wrapped directly
-        /// only when the IItem&lt;&gt; path produced nothing.
+        /// only when the IItem&lt;&gt; path produced nothing. An object with several
+        /// IItem&lt;&gt; interfaces is wrapped for the most derived item type that the library
+        /// has a wrapper for. A wrapper that fails validation still ends the search with null.
         /// </summary>
         public static object CreateGeneratedRemoteObject(object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
@@ -203,23 +208,16 @@
                  }
              }
 
-            // Reflection looks for a closed form of IItem<> among the runtime type's interfaces.
-            // If the type implements IItem<> with more than one type argument, FirstOrDefault
-            // takes whichever one GetInterfaces lists first, and that order is not guaranteed. No
-            // match leaves GeneratedInterface null and skips the library call.
-            var GeneratedInterface =
-                 originalObject != null
-                     ? originalObject.GetType().GetInterfaces().FirstOrDefault(
-                         t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IItem<>))
-                     : null;
-
-
-            if (GeneratedInterface != null)
+            // Reflection looks for the closed forms of IItem<> among the runtime type's
+            // interfaces. They are tried from the most derived item type to the most general one.
+            // Without any such interface the loop body never runs.
+            foreach (var itemInterface in GetItemInterfaces(originalObject.GetType()))
             {
                 // The library builds the wrapper from the object and the closed interface type.
                 // The as cast turns a null result, or one that is not IGeneratedTypesBase, into
-                // null; that skips this block and lets the remaining direct checks run.
-                var generatedRemoteObject = serviceTypeLibrary.CreateRemoteObject(originalObject, GeneratedInterface) as IGeneratedTypesBase;
+                // null; the loop then goes on to the next form, and after the last one the
+                // remaining direct checks run.
+                var generatedRemoteObject = serviceTypeLibrary.CreateRemoteObject(originalObject, itemInterface) as IGeneratedTypesBase;
                 if (generatedRemoteObject != null)
                 {
                     if (generatedRemoteObject.IsGeneratedPipeElementValid())
@@ -236,7 +234,7 @@
             }
 
             // Runs only when the IItem<> path did not return: either no IItem<> interface was
-            // found or the library gave no IGeneratedTypesBase.
+            // found or the library gave no IGeneratedTypesBase for any of them.
             var originalObject12 = originalObject as IDeviceDescription;
             if (originalObject12 != null)
             {
@@ -287,6 +285,25 @@
         
         }
         
+        /// <summary>
+        /// Lists the closed forms of IItem&lt;&gt; that the type implements, in the order in which
+        /// CreateGeneratedRemoteObject tries them. A form whose type argument derives from that of
+        /// another form always comes before it. The order does not depend on GetInterfaces.
+        /// </summary>
+        private static IEnumerable<Type> GetItemInterfaces(Type type)
+        {
+            var itemInterfaces = type.GetInterfaces()
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IItem<>))
+                .ToList();
+
+            // The sort key is the number of other forms with a more derived type argument, so the
+            // most derived form has the key 0. Forms with equal keys are ordered by name.
+            return itemInterfaces
+                .OrderBy(t => itemInterfaces.Count(
+                    other => other != t && t.GetGenericArguments()[0].IsAssignableFrom(other.GetGenericArguments()[0])))
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Takes a remote wrapper and builds the adapter class paired with it. Matching is on
         /// concrete wrapper classes, so a wrapper built by a direct branch of
